Once the release delay has started, the next queued orb comes out even if the player begins picking up another orb before it ends. Level designers need a per-ending option, off by default, that holds the orb back until the pickup finishes and then waits the full delay again.

The delay only starts when the cover is fully closed, an orb is cached, and the player either carries an orb fully or carries none. That player condition is tested once, at the start. After that the timer just adds Time.deltaTime each frame, and when it passes 0.3 the orb is taken from the cache. The existing comment says so outright: the conditions are not checked again while the timer runs. A pickup that begins during the delay therefore gets past the very condition that would have blocked it a moment earlier.

I want the same player condition to apply during the wait, but only where it is asked for. Existing endings may be timed around the present behaviour, so a public bool that defaults to false keeps them as they are. Moving the condition into one small method means the start check and the check during the delay cannot drift apart. I considered pausing the timer instead, but that could release an orb almost immediately after a pickup completes. Dropping the timer makes the normal start path run again, and that path already sets the timer to zero.

Take a pickup that begins 0.1 s into the delay and lasts 0.4 s. Today the orb is taken just after 0.3 s, in the middle of the pickup. With the option on, the timer is dropped at about 0.1 s, starts again at about 0.5 s when the orb is fully carried, and the release comes just after 0.8 s. If the player stays empty-handed throughout, both settings release just after 0.3 s.

The check has to come before the timer advances, so that a pickup seen on the very frame that would cross 0.3 still holds the orb back. Dropping the timer leaves the cache alone, so the queued orb and its turn are kept. Tests should pin down the unchanged timing with the option off, the restart with it on, and a pickup landing on that last frame. The order in which the player and this component update probably shifts detection by a frame at most, which still has to be checked in a scene.

@@ -11,6 +11,12 @@
 public class PipeEndingWithCover : Pipe {
     public OrbSwitchForLiftAnimation orbContainerWithCover;
     public Pipe disableGfxWhenInThisPipe;
+
+    /// <summary>
+    /// When set, a pickup that begins during the release delay stops the delay. It starts over once
+    /// the player carries the orb fully or holds none.
+    /// </summary>
+    public bool restartDelayOnPickup = false;
 
     int orbsCachedCount;
     Orb[] orbsCached;
@@ -68,6 +74,11 @@
         orbsCached[index] = null;
     }
 
+    bool IsPlayerReadyForOrb() {
+        return Globals.player.IsOrbFullyCarried() ||
+            Globals.player.GetCarriedOrb() == null;
+    }
+
     void Update() {
 
         // Runs the shared segment step, which here reaches the empty UpdateOrbPosition.
@@ -100,12 +111,15 @@
             && orbContainerWithCover.IsFullyClosed()
             && orbsCachedCount > 0) {
 
-            if (Globals.player.IsOrbFullyCarried() ||
-                Globals.player.GetCarriedOrb() == null) {
-                // While the timer runs, these conditions are not checked again.
+            if (IsPlayerReadyForOrb()) {
+                // While the timer runs, only restartDelayOnPickup checks the player again.
                 takeOrbFromCacheTimerActive = true;
                 takeOrbFromCacheTimer = 0f;
             }
+        }
+
+        if (takeOrbFromCacheTimerActive && restartDelayOnPickup && !IsPlayerReadyForOrb()) {
+            takeOrbFromCacheTimerActive = false;
         }
 
         if (takeOrbFromCacheTimerActive) {
